Reordering a record always takes its direction from the gateway's own level, so a caller whose list is shown at a different level cannot say so, and the record may move the wrong way. Let callers state the level for a single move, whether they narrow by filter text or by card. Existing calls must behave as before.

Both forms of ChangeSortOrder decide the sign of the move by comparing the member level with LevelState.High. When it matches, offset goes to QueryBuilder.UpdateSortNumber as it is; otherwise -offset goes. The caller supplies the id, the offset and either a filter or a card, but has no say in the level. That is fine while every list follows the gateway's own setting, which is probably fixed for its lifetime. A screen that shows its list at another level has no way to make the move match what the user sees.

I want the level to be an optional extra argument of the move itself. Making the member changeable would also work, but one caller's choice would then stick for later moves, and other code in the class probably reads the same member. Callers could negate the offset themselves, but that copies a rule these methods already own. So each form gains a variant that takes a LevelState, and the comparison reads that argument. The present three-argument forms hand over level, which keeps the sign rule in one place per form.

Take an offset of 1 while level is LevelState.High. Today the value passed on is 1, whatever level the list is shown at. With the new variant, LevelState.High still gives 1, and any other level gives -1. The three-argument call still gives 1, because it passes level along. An offset of 0 is 0 either way.

The card form must still build its where clause just once, so the short form only delegates and BuildWhereClause stays in the longer one. The filter, the parameters and the column arguments are passed as they are now. Tests should pin down that the three-argument calls move a record exactly as before, and that opposite levels move it in opposite directions for both the filter and the card form. UpdateSortNumber is called statically, so such tests probably need a real table with a few ordered rows.

@@ -43,7 +43,15 @@
 		}
 
 		public void ChangeSortOrder(string id, int offset, string filter) {
-			if (level == LevelState.High) {
+			ChangeSortOrder(id, offset, filter, level);
+		}
+
+		/// <summary>
+		/// Moves a record within a list shown at the given level.
+		/// The offset is negated unless the level is High.
+		/// </summary>
+		public void ChangeSortOrder(string id, int offset, string filter, LevelState levelState) {
+			if (levelState == LevelState.High) {
 				QueryBuilder.UpdateSortNumber(TextCodec.DecodeBase64(""), TextCodec.DecodeBase64("SwBuAG8AdwBsAGUAZABnAGUASQBEAA=="), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), offset, filter);
 				return;
 			}
@@ -52,8 +60,16 @@
 		}
 
 		public void ChangeSortOrder(string id, int offset, ContactCard card) {
-			SqlCommandContext context = BuildWhereClause(card);
-			if (level == LevelState.High) {
+			ChangeSortOrder(id, offset, card, level);
+		}
+
+		/// <summary>
+		/// Moves a record within the card's list shown at the given level.
+		/// The offset is negated unless the level is High.
+		/// </summary>
+		public void ChangeSortOrder(string id, int offset, ContactCard card, LevelState levelState) {
+			SqlCommandContext context = BuildWhereClause(card);
+			if (levelState == LevelState.High) {
 				QueryBuilder.UpdateSortNumber(TextCodec.DecodeBase64(""), TextCodec.DecodeBase64("SwBuAG8AdwBsAGUAZABnAGUASQBEAA=="), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), offset, context.WhereClause, context.Parameters);
 			} else {
 				QueryBuilder.UpdateSortNumber(TextCodec.DecodeBase64(""), TextCodec.DecodeBase64("SwBuAG8AdwBsAGUAZABnAGUASQBEAA=="), id, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), -offset, context.WhereClause, context.Parameters);
